A graph can only force a GUIElement's enabled property to a value it already has in hand. Flipping an element on or off takes a separate read, a negation and a write, and once the write has run, the state it replaced is lost unless the graph saved it first. Graphs should be able to flip enabled in one step and learn the resulting state. The existing enabled Set block should also report the state it overwrote, so that a graph can put it back. Existing graphs must keep behaving as they do now.

The block that writes enabled does one thing on its success path: it casts enabledIn to bool, assigns that to the element, and hands the same element on through GUIElementOut. The state that was there a moment earlier is overwritten and nothing reports it. For a graph author that is the awkward part, because showing and hiding an element is usually a change relative to what is on screen, not a fixed value known in advance.

Two common jobs suffer from this. The first is a plain flip, such as a key that shows or hides a label. The second is a temporary change, such as hiding an element during a cutscene and then returning it to whatever it was. Both can be wired today by reading enabled first, but the graph then has to keep that read in step with every write, and forgetting it gives a wrong result with no error.

Both jobs need the same fact, the state at the moment of the write, and the code performing the write is the natural place to capture it. So I want the setter to report the state it replaces, and a sibling block that derives the new state from the current one. Together they cover going the other way and going back, without an extra read wired in front.

I considered making the flip an option on the setter, a bool input that means ignore enabledIn and invert. I don't like it. enabledIn would then be required in one mode and meaningless in the other, and every graph that already uses the setter would gain an input whose unset value has to be interpreted. A separate block has no such ambiguity, and it fits the one-class-per-operation way this group is built.

The flip block should look like its neighbours. It takes GUIElementIn, makes the same as cast with the null comparison, registers Exit and Error, and on failure writes "GUIElement is NULL" before firing Error. On success it inverts enabled, outputs the resulting state as enabled, passes the element on through GUIElementOut and fires the unnamed trigger. It sits under the same Set parent but is called toggle enabled, so the two entries can be told apart. It also carries Obsolete, in keeping with this family of wrappers, which probably mirrors the status of the API they wrap.

For the output value I read enabled back from the element after assigning it, instead of reusing the negated value. The two should agree, but the output is meant to say what state the element is in, and the element is the authority on that. The flip reports the new state while the setter reports the old one. That difference is deliberate: the setter's caller supplied the new value and lacks the old, while the flip's caller supplied nothing and mostly wants to know where things ended up.

In the setter, ordering matters more than it first appears. A graph may connect one variable to both enabledIn and the new output, which is a tidy way to swap a stored state with the live one. If the old state went into the output before enabledIn was read, that shared variable would be overwritten and the write would do nothing. So the old state goes into a local first, the element is written next, and the output is filled only after that.

Take an element whose enabled is true and a variable holding false that feeds enabledIn. Under the present code, firing In leaves the element at false, GUIElementOut holds the element, and nothing in the block's outputs says it had been true. Under the new code the element also ends at false and GUIElementOut is the same, but the previous enabled output holds true. If that output is the same variable that feeds enabledIn, the variable now holds true, and firing In again returns the element to true and the variable to false.

The flip on the same element, starting from true, leaves it at false and outputs false; firing it again gives true and outputs true. If the setter writes true to an element that is already true, the previous state is reported as true and restoring it changes nothing, which is the right answer for a temporary change that turned out to be no change at all.

The existing comment in the setter points out that a value in enabledIn other than a boxed bool makes the cast throw before GUIElementOut is set. I want that to hold for the new output too, and filling it after the write guarantees it. A throw therefore leaves the element and both outputs untouched. The comment speaks of a single output, so it has to be reworded, as does the one saying what stays unwritten when the input check fails.

On the Error path the previous state is not written, so that variable keeps whatever it held. This matches how GUIElementOut is treated, and inventing a default would be worse: false would look like a genuine earlier state. A graph that wants to restore should do so from the success route. The flip's outputs follow the same rule.

Compatibility is the part I am most careful about. The setter gains a public Variable field, and graphs saved earlier have no entry for it. The runtime probably creates a variable for every declared field when it loads a block, but that still has to be checked. If it does not, an unconditional assignment would throw in graphs that work now. A null check around that single assignment removes the risk at almost no cost. The flip needs no such check, since no saved graph can contain it yet.

The overview comment at the top also has to move with this. It counts eleven readers and one writer and describes the success path in terms of a single setter, which stops being true once a second block changes enabled. The setter's own summary should mention the state it reports, since that text is where someone extending these blocks will look first.

Tests should pin the setter from true to false and from false to true, checking the element, GUIElementOut and the reported earlier state each time. One test should share a single variable between enabledIn and the new output and fire In twice, because that guards the ordering. Another should leave the new output field null and confirm that the write and the unnamed trigger still happen. For the flip, two firings should return the element to its start with the output matching at each step, and a null or destroyed element should take Error with both success outputs unchanged.

@@ -1,8 +1,10 @@
 /*
- * Wraps single properties of a Unity GUIElement as visual logic blocks, one class per property:
- * eleven read a property and one writes enabled. Every block works the same way. Its In entry
- * trigger checks that GUIElementIn holds a live GUIElement. On success it copies the property into
- * its output variable, or for the setter writes the input into the element, and then fires the
+ * Wraps single properties of a Unity GUIElement as visual logic blocks, one class per operation:
+ * eleven read a property, one writes enabled from an input and one flips enabled. Every block works
+ * the same way. Its In entry trigger checks that GUIElementIn holds a live GUIElement. On success a
+ * getter copies the property into its output variable, while the two blocks that change enabled
+ * write to the element and report its state: the setter the old one, the toggle the new one. The
+ * variables are always filled before the trigger fires. The success path ends by firing the
  * unnamed trigger. Otherwise it writes a fixed message to errorMessage and fires Error. The blocks
  * share no state; data moves between them only through the variables a graph connects.
  */
@@ -67,7 +69,8 @@
     }
     /// <summary>
     /// Writes GUIElement.enabled from a bool input and passes the same element on through
-    /// GUIElementOut, so further blocks can chain on it.
+    /// GUIElementOut, so further blocks can chain on it. The state that the write replaced is
+    /// exposed as the bool output named previous enabled, so a graph can put it back later.
     /// </summary>
     [VisualLogicBlock("enabled", "UnityEngine/GUIElement",ParentName="[Inherited] GUIElement Set")]
     [VisualLogicBlockDescription(@"Sets enabled (Boolean) property of GUIElement")]
@@ -79,6 +82,12 @@
         [Parameter(VariableType.Input, typeof(bool), Name = "enabled")]
         public Variable enabledIn;
         public Variable GUIElementOut;
+        /// <summary>
+        /// Receives the enabled state the element had just before this block changed it. It may be
+        /// connected to the same variable as enabledIn, which swaps the stored and the live state.
+        /// </summary>
+        [Parameter(VariableType.Output, typeof(bool), Name = "previous enabled")]
+        public Variable previousEnabledOut;
         [Parameter(VariableType.Output, typeof(string), Name = "Error Message")]
         public Variable errorMessage;
         public override void OnInitializeDefaultData()
@@ -90,19 +99,75 @@
         public void In()
         {
             // Uses the same type and destroyed-object check as the getters. When the check fails,
-            // neither the element nor GUIElementOut is written.
-            bool cond = (GUIElementIn.Value as GUIElement) != null;
-            if (cond)
-            {
+            // neither the element, nor GUIElementOut, nor previousEnabledOut is written.
+            bool cond = (GUIElementIn.Value as GUIElement) != null;
+            if (cond)
+            {
+                // Kept in a local until enabledIn has been read, because both may be connected to
+                // one variable. Writing the output first would then overwrite the input.
+                bool previousEnabled = ((GUIElement)GUIElementIn.Value).enabled;
                 ((GUIElement)GUIElementIn.Value).enabled = (bool)enabledIn.Value;
                 // Outputs the element that was just changed, so GUIElementOut reflects the new
                 // enabled state. The cast on the previous line needs enabledIn to hold a boxed
-                // bool; any other value makes that cast throw before this output is set.
+                // bool; any other value makes that cast throw before either output is set.
                 GUIElementOut.Value = ((GUIElement)GUIElementIn.Value);
-                ActivateTrigger();
-            }
-            else
-            {
+                // A graph saved before this output existed may have no variable for it.
+                if (previousEnabledOut != null)
+                {
+                    previousEnabledOut.Value = previousEnabled;
+                }
+                ActivateTrigger();
+            }
+            else
+            {
+                errorMessage.Value = "GUIElement is NULL";
+
+                ActivateTrigger("Error");
+            }
+        }
+    }
+    /// <summary>
+    /// Flips GUIElement.enabled, exposes the resulting state as the bool output named enabled and
+    /// passes the same element on through GUIElementOut.
+    /// </summary>
+    [VisualLogicBlock("toggle enabled", "UnityEngine/GUIElement",ParentName="[Inherited] GUIElement Set")]
+    [VisualLogicBlockDescription(@"Inverts enabled (Boolean) property of GUIElement and returns the new value")]
+    [Obsolete]
+    public class GUIElementenabledToggle
+        : LogicBlock
+    {
+        public Variable GUIElementIn;
+        /// <summary>
+        /// Receives the state after the flip, unlike the setter, which reports the state before
+        /// its write.
+        /// </summary>
+        [Parameter(VariableType.Output, typeof(bool), Name = "enabled")]
+        public Variable enabledOut;
+        public Variable GUIElementOut;
+        [Parameter(VariableType.Output, typeof(string), Name = "Error Message")]
+        public Variable errorMessage;
+        public override void OnInitializeDefaultData()
+        {
+            RegisterOutputTrigger("Exit");
+            RegisterOutputTrigger("Error");
+        }
+        [EntryTrigger()]
+        public void In()
+        {
+            bool cond = (GUIElementIn.Value as GUIElement) != null;
+            if (cond)
+            {
+                GUIElement element = (GUIElement)GUIElementIn.Value;
+                element.enabled = !element.enabled;
+                // Read back from the element, so the output states what the element now holds.
+                enabledOut.Value = element.enabled;
+                GUIElementOut.Value = element;
+
+                ActivateTrigger();
+            }
+            else
+            {
+                // enabledOut and GUIElementOut keep whatever values they held before.
                 errorMessage.Value = "GUIElement is NULL";
 
                 ActivateTrigger("Error");
